The cleanup task tests repeat themselves. Both runs spell out the same closing checks: that every tile and calendar is gone, and that LocalState still holds the two items that must survive, each written as its own literal list. The phone's starting layout is a single very long line that is hard to read or extend. Any new cleanup scenario would copy all of this again. I want the shared setup and checks to live in one place, without dropping or loosening any check, so that each test only states what makes its scenario different.

Right now `MakePhone` moves into a fresh temporary folder and creates ten entries. The paths sit inline in one `foreach` header that runs well past the usual line width. A comment above it explains why some entries matter: Shared and the GUID-named entry become folders, Log.txt.bak matches by prefix, and log.txt differs in case and stays. That explanation has to match entries buried in a single line, so anyone adding an entry has to scan that whole line to see what already exists.

The two tests then repeat their endings. Both assert `Assert.Empty(Names("Tiles"))` and `Assert.Empty(Names("Calendars"))` word for word. Both assert the exact contents of LocalState with a hand-written sorted array. The failing run's array is `{ "DataCache", "error.txt", "keep.txt", "log.txt" }`, which is the successful run's `{ "keep.txt", "log.txt" }` with two more names merged in by hand. The real rule is that every run must leave keep.txt and log.txt, and a failing run also leaves what it could not delete plus its log. The literals hide that rule. A third scenario would have to re-sort the kept names into its own list, and could get the order wrong.

First, I move the paths into a static readonly array, one per line, and let `MakePhone` loop over it. The comment about folders, prefixes and case goes onto the array, because the array is now where those entries can be read. The comment on `MakePhone` shrinks to what the method does: switch to a new folder and create the files listed above. Creation stays the same. It still calls `Path.GetDirectoryName`, `Directory.CreateDirectory` and `File.WriteAllText` for each path, in the same order.

Second, I add a helper that asserts Tiles and Calendars are both empty. Both tests call it in place of their two-line copies. Its comment states why it is shared: every run must clear tiles and calendars, whether or not another cleanup fails. The check is no weaker than before. `Names` calls `Directory.GetFileSystemEntries`, which throws if the folder is missing, so the helper still fails when the cleanup deletes the Tiles or Calendars folder itself instead of emptying it.

Third, I add a helper for LocalState. It takes the extra names a scenario expects, joins them with the two kept items, orders them, and compares the result with `Names("LocalState")`. Both sides go through the same `Order()` and the same default string comparer. The expected order therefore matches what `Names` produces, without the author having to work it out. I call `ToArray()` so that `Assert.Equal` again compares two `string[]` values, as the tests do today, and overload resolution stays the same. `Concat` and `Order` come from System.Linq, which is already imported.

For the successful run, the helper is called with no arguments. The expected array is keep.txt and log.txt, exactly today's literal. For the failing run, it is called with "DataCache" and "error.txt". The concatenation is keep.txt, log.txt, DataCache, error.txt, and ordering gives DataCache, error.txt, keep.txt, log.txt. That is the same sequence the present literal spells out, so both tests assert exactly what they assert now.

I considered a helper that builds the phone and runs `Program.Main` in one call. The failing run needs its own setup between the two steps: it writes a file named Contacts, then holds DataCache open around the call to `Main`. A helper taking a setup delegate and a wrapper would make that test harder to read than the duplication it removes. Setup and the run stay in each test. Only the layout and the shared assertions move.

The remaining checks stay where they are, because they belong to one scenario each. The successful run still asserts that the Contacts folder is gone. The failing run still reads LocalState/error.txt and looks for "System.IO.IOException", "ContactStore.CreateOrOpenAsync" and "LocalState/DataCache". Its tiles-and-calendars check still comes last, so that check still shows that the other cleanups finished despite the two failures.

Nothing outside the tests depends on these private members. The assembly-level attribute that disables parallel runs is untouched, and it still matters: `MakePhone` still changes the current directory. Everything the tests check stays pinned down: the exact LocalState contents in each run, empty Tiles and Calendars folders that still exist, the missing Contacts folder after a successful run, and the three log fragments after a failing one.

@@ -16,15 +16,29 @@
 {
     public class CacheCleanupTaskTests
     {
-        // Makes a new folder that stands for the phone the current folder, with old-app items,
-        // items that must stay, two tiles and two calendars.
+        // The files of a phone: old-app items, items that must stay, two tiles and two
+        // calendars. Shared and the GUID-named entry become folders, so matching folders must go
+        // with their contents. Log.txt.bak matches by prefix, while log.txt differs in case and
+        // stays.
+        private static readonly string[] PhoneFiles =
+        {
+            "LocalState/DataCache",
+            "LocalState/Log.txt.bak",
+            "LocalState/Shared/a.txt",
+            "LocalState/B13976BB-A95E-4186-8227-90BCE6159284/b.txt",
+            "LocalState/keep.txt",
+            "LocalState/log.txt",
+            "Tiles/1",
+            "Tiles/2",
+            "Calendars/Home/c.txt",
+            "Calendars/Work/c.txt",
+        };
+
+        // Makes a new folder that stands for the phone the current folder, with the files above.
         private static void MakePhone()
         {
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-            // Shared and the GUID-named entry become folders, so matching folders must go with
-            // their contents. Log.txt.bak matches by prefix, while log.txt differs in case and
-            // stays.
-            foreach (string path in new[] { "LocalState/DataCache", "LocalState/Log.txt.bak", "LocalState/Shared/a.txt", "LocalState/B13976BB-A95E-4186-8227-90BCE6159284/b.txt", "LocalState/keep.txt", "LocalState/log.txt", "Tiles/1", "Tiles/2", "Calendars/Home/c.txt", "Calendars/Work/c.txt" })
+            foreach (string path in PhoneFiles)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, "");
@@ -38,6 +52,20 @@
             return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order().ToArray();
         }
 
+        // Every run must leave the items that stay in LocalState; a run may leave the given
+        // names as well, and nothing else.
+        private static void AssertLocalStateHolds(params string[] extra)
+        {
+            Assert.Equal(new[] { "keep.txt", "log.txt" }.Concat(extra).Order().ToArray(), Names("LocalState"));
+        }
+
+        // Every run must clear the tiles and calendars, whether or not another cleanup fails.
+        private static void AssertTilesAndCalendarsCleared()
+        {
+            Assert.Empty(Names("Tiles"));
+            Assert.Empty(Names("Calendars"));
+        }
+
         [Fact]
         public async Task RunClearsTheOldAppsDataAndKeepsTheRest()
         {
@@ -47,9 +75,8 @@
 
             await Program.Main();
 
-            Assert.Equal(new[] { "keep.txt", "log.txt" }, Names("LocalState"));
-            Assert.Empty(Names("Tiles"));
-            Assert.Empty(Names("Calendars"));
+            AssertLocalStateHolds();
+            AssertTilesAndCalendarsCleared();
             Assert.False(Directory.Exists("Contacts"));
         }
 
@@ -67,13 +94,12 @@
                 await Program.Main();
             }
 
-            Assert.Equal(new[] { "DataCache", "error.txt", "keep.txt", "log.txt" }, Names("LocalState"));
+            AssertLocalStateHolds("DataCache", "error.txt");
             string log = File.ReadAllText("LocalState/error.txt");
             Assert.Contains("System.IO.IOException", log);
             Assert.Contains("ContactStore.CreateOrOpenAsync", log);
             Assert.Contains("LocalState/DataCache", log);
-            Assert.Empty(Names("Tiles"));
-            Assert.Empty(Names("Calendars"));
+            AssertTilesAndCalendarsCleared();
         }
     }
 }
